A time-based stat below capacity regenerates by adding up game frame time, so it falls behind the real clock. Time spent with the app suspended or the game paused is ignored until the stat is loaded again, when it is caught up all at once. Regeneration and the remaining time should follow the real clock during a session, exactly as they do on load. A full stat should hold no partial progress: it reports a whole interval remaining, starts a fresh interval once spent, and has the present as its last update even when created full.

The stat keeps two records of the same thing. LastUpdate is a date, and timeElapsed is a float counting seconds toward the next refill. Below capacity, the constructor derives the second from the first by subtracting lastUpdate from DateTimeHelper.Current(), but from then on Update grows timeElapsed by Time.deltaTime and, while the stat stays below capacity, only moves LastUpdate when whole intervals are paid out. So the rule on load is clock time, and the rule during play is frame time.

Those rules diverge in ordinary use. Time.deltaTime is scaled by the time scale, so a game paused with a scale of zero adds nothing, and it is capped by Unity's maximum delta, so the first frame after a suspension contributes a fraction of a second however long the player was away. LastUpdate meanwhile stays where it was, so the missing time is still owed and gets paid when the stat is next constructed. The player sees a slow timer, then a jump after a restart.

Take an interval of 60, a value of 3 out of 10, 20 seconds already counted, and a suspension of 120 seconds. Today the next Update leaves timeElapsed just over 20, adds nothing, and RemainingTime gives about 40 as though no time had passed. Measured from LastUpdate the elapsed time is 140 seconds, so the factor is 2, the value becomes 5, LastUpdate moves forward by 120 seconds, and the 20 left over again give a remaining time of 40, this time correctly.

The second divergence is at capacity. Suppose the interval is 60, the value is 9 of 10, 45 seconds are counted, and something else grants the last point. Update then takes the full branch, which refreshes LastUpdate but leaves timeElapsed at 45. When the player spends a point an hour later, the next refill is about 15 seconds away, although a stat rebuilt from LastUpdate at that moment would need the whole 60. I want the single answer to be 60, since the full branch already says that time spent full earns nothing.

Both problems come from having the second record, so I remove it instead of repairing it. Swapping in unscaled frame time would deal with pausing but would still leave suspensions to the platform, and would keep two values that can disagree. Resynchronising timeElapsed on a resume callback would need a hook from outside this class. Computing the elapsed seconds from LastUpdate whenever they are needed uses a clock the class already trusts, and leaves Unity's frame time out of it entirely, so the UnityEngine import can go too.

The elapsed value has to be zero at or above capacity, which makes RemainingTime report a full interval there instead of a frozen remainder. The constructor needs care as well. Today a stat built full starts with timeElapsed at zero even if lastUpdate is days old. If I kept that old date, spending a point before the first Update would turn those days into refills. So a stat that starts full takes the present as its LastUpdate, which is the value the first Update would give it anyway.

The payout arithmetic should not move. The comparison stays strictly greater, so exactly 60 seconds on a 60 second interval still waits for a later update. The addition is still limited by the room under capacity, and whole intervals are still consumed even when the cap grants fewer points. Advancing LastUpdate by those seconds is now enough to preserve the leftover, so the separate subtraction disappears. UserStatsService calls Update on these stats, and that call, the constructor signature and the return type of RemainingTime all stay as they are.

Two limits remain. If the clock is moved back mid-session, the elapsed time can go negative and the stat waits until the clock catches up; that is already what happens when a stat is loaded with a lastUpdate in the future, so I leave it consistent. And a full stat's LastUpdate is only as fresh as its last Update, so a point spent right after a resume, before Update runs, would count the suspended time. Update probably runs every frame, which makes that window tiny, but the calling frequency is worth checking.

Tests should pin the session case first: build a stat below capacity, let the clock advance by more than two intervals with no frame time, and expect two points and the correct leftover. Others should cover exactly one interval granting nothing, a capped refill, a full stat reporting the whole interval, and a stat created full with an old date that is spent before its first Update and gains nothing. Controlling the time probably means choosing lastUpdate relative to DateTimeHelper.Current() with some tolerance.

@@ -1,6 +1,4 @@
 using System;
-
-using UnityEngine;
 
 using Commons.Models.Definitions;
 using Commons.Utils;
@@ -13,18 +11,30 @@
     public class TimeBasedStat : SimpleStat
     {
         /// <summary>
-        /// Seconds accumulated toward the next refill; only grows while below capacity.
+        /// Clock seconds since LastUpdate, counted toward the next refill; zero at or above capacity.
         /// </summary>
-        private float timeElapsed;
+        private double ElapsedSeconds
+        {
+            get
+            {
+                if( Value >= Capacity.Value )
+                {
+                    return 0;
+                }
+
+                return ( DateTimeHelper.Current() - LastUpdate ).TotalSeconds;
+            }
+        }
 
         public TimeBasedStat( TimeBasedStatDefinition definition, int value, IStat capacity, DateTime lastUpdate ) : base( definition, value )
         {
             Capacity = capacity;
             LastUpdate = lastUpdate;
-            // Below capacity, the time since the last refill counts toward the next one.
-            if( Value < Capacity.Value )
+            // Below capacity, the time since lastUpdate counts toward the next refill. A stat that
+            // starts full has no refill under way, so it counts from the present instead.
+            if( Value >= Capacity.Value )
             {
-                timeElapsed = ( float )( DateTimeHelper.Current() - lastUpdate ).TotalSeconds;
+                LastUpdate = DateTimeHelper.Current();
             }
         }
 
@@ -34,6 +44,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// The moment the current interval started; all progress toward the next refill is measured
+        /// from here, so time spent paused or suspended counts as well.
+        /// </summary>
         public DateTime LastUpdate
         {
             get;
@@ -45,9 +59,12 @@
             get{ return (TimeBasedStatDefinition)Definition; }
         }
 
+        /// <summary>
+        /// Seconds left until the next refill; a whole interval while at or above capacity.
+        /// </summary>
         public float RemainingTime()
         {
-            return TimeBasedStatDefinition.Interval - timeElapsed;
+            return ( float )( TimeBasedStatDefinition.Interval - ElapsedSeconds );
         }
 
         public void Update()
@@ -55,28 +72,27 @@
             // At or above capacity no time is counted, so a full stat does not bank refills.
             if( Value < Capacity.Value )
             {
-                timeElapsed += Time.deltaTime;
+                double elapsed = ElapsedSeconds;
 
-                // Strictly greater, so reaching exactly one interval waits one more frame.
-                if( timeElapsed > TimeBasedStatDefinition.Interval )
+                // Strictly greater, so reaching exactly one interval waits for a later update.
+                if( elapsed > TimeBasedStatDefinition.Interval )
                 {
                     int max = Math.Max( Capacity.Value - Value, 0 );
                     // Example: interval 60 and 130 seconds elapsed gives factor 2, adding 2 unless
                     // capacity allows fewer.
-                    int factor = ( int )timeElapsed / TimeBasedStatDefinition.Interval;
+                    int factor = ( int )elapsed / TimeBasedStatDefinition.Interval;
                     Add( Math.Min( factor, max ) );
 
-                    // Whole intervals are removed even when the capacity cap added less, keeping
-                    // the leftover fraction and moving LastUpdate forward by the same seconds.
+                    // Whole intervals are consumed even when the capacity cap added less. The
+                    // leftover remains as the gap between LastUpdate and the present.
                     int seconds = factor * TimeBasedStatDefinition.Interval;
-                    timeElapsed -= seconds;
                     LastUpdate = LastUpdate.AddSeconds( seconds );
                 }
             }
             else
             {
                 // A full stat keeps LastUpdate at the present, so the time it spent full is not
-                // caught up as refills when it is loaded again.
+                // caught up as refills when it is spent or loaded again.
                 LastUpdate = DateTimeHelper.Current();
             }
         }
